The round bullet status does not follow its bullets. It stays on the character until its timer runs out, even when every bullet is already gone. At expiry it can also ask an already destroyed bullet to play its destroy effect. A hit whose num0 is zero or less is meant to do nothing, yet it wipes the bullet count of a status that is already running, so the bullets in play miss their destroy effect. The status should end as soon as no bullet remains, expiry should only touch bullets that still exist, and a rejected hit should leave running bullets alone.

The status has only one way to end, which is `timer` reaching zero in `UpdateTimer`. While the timer is above zero, nothing looks at `shadowCloneMine`, so a status whose bullets have all been used up stays attached with nothing left to manage. A bullet is a component on its own effect object, and that object can probably disappear before the timer does, for instance when the bullet hits something. The lifetime of the status should therefore depend on the slots as well as on the clock.

The expiry loop has a related weakness. It selects bullets with `is ShadowCloneRoundBullet`, which is a plain C# type test. In Unity, a destroyed component compares equal to null through the overloaded operator, but the managed object still exists and still passes `is`. A slot that refers to a destroyed bullet therefore gets a `PlayDestroyEffect` call. If that method touches the transform or game object, which is likely, it throws before `Destroy(this)` is reached, and the status would try again on the next update.

The third problem sits in `Setup`, which writes `hit.num0` into `mineNum` before checking it. For a new component this hardly matters. If `Setup` runs again on a live status, which the call to `AllDestroyMine` suggests is expected, a rejected hit still overwrites the count. This has to be solved together with the early end: a count of zero would make a search for remaining bullets find none, and the status would end while its bullets are still flying.

For the early end I check the slots on each update while the timer is still running, and destroy the component when all of them are empty. The alternative is to have each bullet report back when it is finished, but that needs a change in `ShadowCloneRoundBullet` and a reference from the bullet to the status. Comparing at most three slots per update is cheap and keeps the decision in the class that owns the timer. Any non-null slot counts as occupied, whatever its concrete type, so something other than a round bullet in a slot does not cut the status short.

At expiry I cast with `as` and compare the result with null. That one comparison covers an empty slot, a slot holding another type, and a destroyed bullet. The loop still runs up to `mineNum`, because the size of `shadowCloneMine` is probably tied to that count. `mineNum` is also still assigned before `base.Setup`, since the base class may read it there.

Take a status with `num0` 5, which is capped to 3, and suppose all three bullets are destroyed with 6 seconds left. Under the present code the component remains for those 6 seconds and then runs the `is` test on each slot. With the new check, the next update finds three empty slots and destroys the component with no further effect calls. If only two bullets are gone, the status continues, and at expiry only the third one plays its destroy effect.

Now take a status with three live bullets that receives a hit with `num0` 0. Today `mineNum` becomes 0, so the expiry loop runs zero times and no bullet plays its destroy effect. With the check placed first, `mineNum` stays 3 and all three play it. On a new component, a rejected hit still leads to removal at the first update, provided `timer` and `mineNum` start at zero.

The visible difference for other code is that the status can now disappear before its timer ends, so anything that assumes the full duration has to be checked. Tests should cover the early end with all slots empty, survival with one bullet left, expiry with a mix of live and destroyed bullets, and a rejected hit on a running status. The header comment also needs to describe the second way of ending.

@@ -2,7 +2,8 @@
  * Implements a status that spawns up to three ShadowCloneRoundBullet components on new effect
  * objects, one per empty slot in shadowCloneMine. Each bullet is configured from the hit entry
  * that follows this one in the attack's hit list. Its own timer counts down 3D delta time, and at
- * zero every bullet plays its destroy effect and the status component is destroyed.
+ * zero every bullet that still exists plays its destroy effect and the status component is
+ * destroyed. When every bullet is gone before that, the component is destroyed right away.
  */
 using System;
 using UnityEngine;
@@ -13,17 +14,13 @@
 
     public override void Setup(Character owner, AttackTable.HitData hit)
     {
-        // A num0 of zero or less returns before base.Setup, so nothing is set up. Example: num0 5
-        // is capped to 3.
-        this.mineNum = hit.num0;
-        if (this.mineNum <= 0)
+        // A num0 of zero or less returns before any field is written, so bullets that are already
+        // running keep their count. Example: num0 5 is capped to 3.
+        if (hit.num0 <= 0)
         {
             return;
         }
-        if (this.mineNum > MAX_ROUND_BULLET)
-        {
-            this.mineNum = MAX_ROUND_BULLET;
-        }
+        this.mineNum = Mathf.Min(hit.num0, MAX_ROUND_BULLET);
         this.mineEffectTime = hit.Num1;
         base.Setup(owner, hit, 0);
         this.statusId = 104;
@@ -44,6 +41,8 @@
                 ShadowCloneRoundBullet shadowCloneRoundBullet = ec.gameObject.AddComponent<ShadowCloneRoundBullet>();
                 // value and num2 are passed as percentages, each scaled by 0.01.
                 shadowCloneRoundBullet.Setup(i, owner, ec, burstEffectId, finishEffectId, hit.value * 0.01f, hit.num2 * 0.01f, hitData);
+                // The slot compares equal to null again once this component is destroyed, which is
+                // how UpdateTimer notices that the bullet is gone.
                 this.shadowCloneMine[i] = shadowCloneRoundBullet;
             }
         }
@@ -56,13 +55,33 @@
         {
             for (int i = 0; i < this.mineNum; i++)
             {
-                if (this.shadowCloneMine[i] is ShadowCloneRoundBullet)
+                // A destroyed bullet still passes an 'is' test, so the cast result is compared
+                // with null through Unity's operator instead.
+                ShadowCloneRoundBullet shadowCloneRoundBullet = this.shadowCloneMine[i] as ShadowCloneRoundBullet;
+                if (shadowCloneRoundBullet != null)
                 {
-                    ShadowCloneRoundBullet shadowCloneRoundBullet = this.shadowCloneMine[i] as ShadowCloneRoundBullet;
                     shadowCloneRoundBullet.PlayDestroyEffect();
                 }
             }
             UnityEngine.Object.Destroy(this);
         }
+        else if (this.IsEveryBulletGone())
+        {
+            // No bullet is left to manage, so the status does not wait for its timer.
+            UnityEngine.Object.Destroy(this);
+        }
+    }
+
+    // Any occupied slot counts, whatever its concrete type.
+    private bool IsEveryBulletGone()
+    {
+        for (int i = 0; i < this.mineNum; i++)
+        {
+            if (this.shadowCloneMine[i] != null)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 }
